When the form prices by sheet count, the cost per kg comes out too high. The sheet, labour and scrap amounts cover every sheet, but the total is divided by the weight of a single sheet, so three sheets look roughly three times as expensive per kg as they are. The cost per kg should be the total over the weight of all the sheets priced, because Kaydet recomputes this figure and saves it. The amounts and the total must stay as they are, as must results with the sheet-count option off. If the weight or sheet count is zero, the displayed cost per kg should remain untouched.

ToplamHesapla adds the sheet, labour, fason and büküm amounts, subtracts scrap, and writes the result to textEditToplamMaliyet. It then divides that total by a weight to fill textEditKgMaliyet. The weight is textEditToplamKg, or textEditToplamKgKullanici when the user-entered weight is larger. The sheet count plays no part in that divisor.

The three amount methods do use the sheet count. When checkEditsacsayisinagorehesapla is checked, SacHesapla multiplies the effective weight by textEditSacMiktari, IscilikHesapla multiplies the labour quantity by it, and HurdaHesapla multiplies the scrap weight by it. The numerator therefore covers all the sheets while the denominator covers one. That mismatch is the whole defect.

The comment on SacHesapla gives a convenient example: ToplamKg 10, user kg 12, count 3 and price 5 give a SacTutar of 180.000, because 36 kg are priced. With labour at 60, scrap at 20, and fason and büküm both 0, the total is 220. The present lines divide 220 by 12 and show 18.333, which is also the figure that the comment on ToplamHesapla quotes. The sheet itself costs only 5 per kg, so 18.333 cannot be a sensible cost per kg for 36 kg of material. Dividing by 36 instead gives 6.111.

A second example shows the inconsistency from another side. I keep the same weights and price, set labour to a quantity of 2 at price 10, and leave scrap, fason and büküm at 0. With the option off, the total is 60 + 20 = 80 over 12 kg, which is 6.667. With the option on and a count of 3, the total is 240, and the present lines show 20.000. Under the new divisor, 240 over 36 kg gives 6.667 again. Pricing three identical sheets instead of one should not change the cost per kg when every cost scales with the count.

The repair belongs in ToplamHesapla, immediately after the larger of the two weights has been chosen. I multiply that weight by the sheet count there. Choosing the larger weight first matters because both weights are per sheet in SacHesapla: it compares them, takes the larger and only then applies the count. Doing it in the same order keeps the divisor equal to the weight that was actually priced.

One alternative is to divide the amounts by the count before summing them, which would make the total a per-sheet figure. I reject that because textEditToplamMaliyet would change meaning, and the total is correct today. Another is for SacHesapla to leave the priced weight in a field for ToplamHesapla to reuse. That would introduce hidden state that goes stale when SacHesapla fails halfway, whereas every method here currently works from the text boxes alone. Reading the count again keeps that property.

The count is currently read by the same block in three methods: start at 1, look at the checkbox, try to convert the text, and ignore a failure. A fourth copy in ToplamHesapla would make it easy for the divisor to drift from the amounts again. I therefore put the rule in one method, HesapSacMiktariGetir, and have all four calculations call it. The fallback to 1 and the swallowed conversion error stay exactly as they are, so the three amounts do not change.

The user-entered weight has a similar duplicate: SacHesapla and ToplamHesapla each start at 0, try to convert textEditToplamKgKullanici and ignore a failure. Since the divisor must match the priced weight, I let both read it through KullaniciKgGetir. I leave the two comparisons where they are, because SacHesapla also needs the difference between the weights to fill textEditSistemHurdasi, while ToplamHesapla only needs the larger one.

An unreadable count deserves a check. If the option is on and the count box holds text that does not convert, the amounts are priced for a single sheet, and the divisor now uses the same 1. In the first weight example that means a sheet amount of 60 over 12 kg, which is consistent. With the option off, the count is also 1, so multiplying by it leaves the divisor and the displayed cost per kg as they are now.

A count of 0 is the one input that reaches a different path. Today the division still uses the single-sheet weight, so a cost per kg is written. With the new divisor the weight becomes 0, the decimal division throws DivideByZeroException, and the surrounding catch leaves textEditKgMaliyet alone. A zero weight already behaves this way, and there is no meaningful cost per kg for zero sheets. I keep that treatment instead of inventing a value, and I extend the comment so that it names both causes.

Fason and büküm costs enter the total directly from their text boxes, without the count. I treat them as amounts for the whole job, because that is how the total already uses them. Their share per kg then falls as the count rises, which is what a fixed cost should do. With a fason cost of 36 in the second example, the cost per kg is 116 / 12 = 9.667 for one sheet and 276 / 36 = 7.667 for three.

The order of calculation holds up as well. SacHesapla and IscilikHesapla each call ToplamHesapla after writing their own amount, so while several amounts are being refreshed there can be a moment when the divisor has the new count and another amount does not yet. The last call settles it. Another file calls SacHesapla, IscilikHesapla, HurdaHesapla and ToplamHesapla without arguments, so I keep those names and signatures. It still has to be checked that a change to the count text triggers all three amount methods; otherwise the amounts would lag behind the divisor until the next recalculation.

The saved data needs a thought too. Kaydet recomputes the totals and copies the parsed values into the entity, so rows saved with the option on from now on hold the lower, correct figure. Rows saved earlier probably keep their inflated value until someone opens and saves them again. I do not try to repair them here, because the form handles one row at a time, and whether a stored value was priced by sheet count has to be established separately.

A test should fill the text boxes with the first example and expect a total of 220 and a cost per kg of 6.111 with the option on, comparing parsed decimals because N3 formatting depends on the culture. It should also run the second example with the option off and on, and expect 6.667 both times. Two further cases are worth pinning down: an unreadable count must give the same figures as a count of 1, and a count of 0 must leave the previous cost per kg in place. The sheet, labour and scrap amounts should be asserted beside these, since they now share the reading of the count and must not move.

@@ -3,6 +3,8 @@
  * scrap, and extra fason and büküm costs. The text boxes are the shared state. The lookup handlers
  * fetch prices from Erp.SatisFiyatGetir into them. The calculation methods read them with
  * Convert.ToDecimal, write derived amounts back as "N3" text, and each ends in ToplamHesapla.
+ * The sheet, labour and scrap amounts and the kg cost all take the sheet count from
+ * HesapSacMiktariGetir, so the total and the weight it is divided by cover the same sheets.
  * Kaydet recomputes the totals, checks that the lot matches the material, copies the parsed values
  * into the entity, copies the fason flag to the related LantekIsListesi rows and saves. Parse
  * errors are swallowed throughout, so bad input leaves fields unchanged rather than raising.
@@ -217,6 +219,47 @@
             }
         }
         /// <summary>
+        /// Number of sheets the calculations cover. It is 1 when the checkbox is off or the count
+        /// cannot be parsed, so the amounts and the kg cost fall back to a single sheet together.
+        /// </summary>
+        decimal HesapSacMiktariGetir()
+        {
+            decimal SacMiktari = 1;
+
+            if (checkEditsacsayisinagorehesapla.Checked)
+            {
+                try
+                {
+                    SacMiktari = Convert.ToDecimal(textEditSacMiktari.Text);
+                }
+                catch
+                {
+
+                }
+            }
+
+            return SacMiktari;
+        }
+        /// <summary>
+        /// Kg per sheet entered by the user, or 0 when the field is empty or cannot be parsed. With
+        /// 0 the comparison against the system kg leaves the system kg in use.
+        /// </summary>
+        decimal KullaniciKgGetir()
+        {
+            decimal KullaniciKg = 0;
+
+            try
+            {
+                KullaniciKg = Convert.ToDecimal(textEditToplamKgKullanici.Text);
+            }
+            catch
+            {
+
+            }
+
+            return KullaniciKg;
+        }
+        /// <summary>
         /// Sheet amount = effective kg × sheet count × kg price. With ToplamKg 10, user kg 12,
         /// count 3 and price 5: SistemHurdasi becomes 2.000, the kg becomes 12 × 3 = 36, and
         /// SacTutar becomes 180.000.
@@ -229,33 +272,8 @@
                 // ToplamHesapla then cannot parse it and leaves the totals as they were.
                 textEditSacTutar.Text = "";
                 decimal ToplamAlan = Convert.ToDecimal(textEditToplamKg.Text);
-                // Defaults to 1 when the checkbox is off or the count cannot be parsed, so the
-                // amount falls back to a single sheet.
-                decimal SacMiktari = 1;
-
-                if (checkEditsacsayisinagorehesapla.Checked)
-                {
-                    try
-                    {
-                        SacMiktari = Convert.ToDecimal(textEditSacMiktari.Text);
-                    }
-                    catch
-                    {
-
-                    }
-                }
-
-
-                decimal AlanKullanici = 0;
-
-                try
-                {
-                    AlanKullanici = Convert.ToDecimal(textEditToplamKgKullanici.Text);
-                }
-                catch
-                {
-
-                }
+                decimal SacMiktari = HesapSacMiktariGetir();
+                decimal AlanKullanici = KullaniciKgGetir();
 
                 // The user-entered kg only counts when it exceeds the system kg. The difference is
                 // shown as system scrap and the larger value is priced.
@@ -298,22 +316,7 @@
                 decimal IscilikMiktar = Convert.ToDecimal(textEditIscilikMiktar.Text);
                 decimal IscilikFiyat = Convert.ToDecimal(textEditIscilikFiyat.Text);
 
-                decimal SacMiktari = 1;
-
-                if (checkEditsacsayisinagorehesapla.Checked)
-                {
-                    try
-                    {
-                        SacMiktari = Convert.ToDecimal(textEditSacMiktari.Text);
-                    }
-                    catch
-                    {
-
-                    }
-                }
-
-
-                IscilikMiktar = IscilikMiktar * SacMiktari;
+                IscilikMiktar = IscilikMiktar * HesapSacMiktariGetir();
                 textEditIscilikTutar.Text = (IscilikMiktar * IscilikFiyat).ToString("N3");
                 ToplamHesapla();
 
@@ -337,21 +340,7 @@
                 decimal FiyatKir = Convert.ToDecimal(textEditHurdaFiyat.Text);
 
 
-                decimal SacMiktari = 1;
-
-                if (checkEditsacsayisinagorehesapla.Checked)
-                {
-                    try
-                    {
-                        SacMiktari = Convert.ToDecimal(textEditSacMiktari.Text);
-                    }
-                    catch
-                    {
-
-                    }
-                }
-
-                MiktarKir = MiktarKir * SacMiktari;
+                MiktarKir = MiktarKir * HesapSacMiktariGetir();
                 textEditHurdaTutar.Text = (MiktarKir * FiyatKir).ToString("N3");
             }
             catch
@@ -363,8 +352,10 @@
             ToplamHesapla();
         }
         /// <summary>
-        /// Total = sheet + labour + fason + büküm − scrap, and KgMaliyet = total / the larger of
-        /// system kg and user kg. For example, 180 + 60 + 0 + 0 − 20 = 220 over 12 kg gives 18.333.
+        /// Total = sheet + labour + fason + büküm − scrap, and KgMaliyet = total / (the larger of
+        /// system kg and user kg × sheet count). For example, 180 + 60 + 0 + 0 − 20 = 220 for 3
+        /// sheets of 12 kg is 220 over 36 kg and gives 6.111. The sheet count is 1 when the
+        /// checkbox is off. Fason and büküm are taken as amounts for the whole job.
         /// If any of the five amounts is empty or unparseable, nothing is updated.
         /// </summary>
         void ToplamHesapla()
@@ -382,24 +373,19 @@
 
                 decimal ToplamKgTutar = Convert.ToDecimal(textEditToplamKg.Text);
 
-                decimal ToplamKgKullanici = 0;
-
-                try
-                {
-                    ToplamKgKullanici = Convert.ToDecimal(textEditToplamKgKullanici.Text);
-                }
-                catch
-                {
-
-                }
+                decimal ToplamKgKullanici = KullaniciKgGetir();
 
                 if (ToplamKgKullanici > ToplamKgTutar)
                 {
                     ToplamKgTutar = ToplamKgKullanici;
                 }
 
-                // A zero divisor throws DivideByZeroException. The catch then leaves KgMaliyet
-                // unchanged, though ToplamMaliyet has already been written.
+                // Both weights are per sheet, while Toplam covers every sheet that was priced, so
+                // the divisor is raised to the weight of all those sheets.
+                ToplamKgTutar = ToplamKgTutar * HesapSacMiktariGetir();
+
+                // A zero weight or a zero sheet count throws DivideByZeroException. The catch then
+                // leaves KgMaliyet unchanged, though ToplamMaliyet has already been written.
                 textEditKgMaliyet.Text = (Toplam / ToplamKgTutar).ToString("N3");
             }
             catch
